Some facts on the quarterly return are worked out more than once, and the answers can disagree. A report marked as a quarterly depositor whose depositor type is 2 gets the under-2500 box checked and still prints monthly liabilities and a quarter total. The signing date and the preparer date each read the clock several times, so a form built around midnight can print a day that never existed. The deposit boxes should always agree with the monthly amounts, which should be zero for any quarterly depositor, and both dates should show one moment. Everything else should print as today.

The mapping fills several fields that restate the same underlying fact, and each restatement is computed on the spot. Three facts are handled this way: which quarter the return covers, how the employer deposits, and what day the form is printed. Where the repeated expressions are identical the result is merely repetitive. Where they differ, the form can contradict itself, and that is what I want to rule out.

The deposit schedule is the clearest case. ADJLESS2500_Y is checked when IsQuarterlyDepositor is true or TypeOfDepositorId is 3. The two SEMIWEEKLY boxes both require IsQuarterlyDepositor to be false, with id 2 selecting SEMIWEEKLY_N and id 1 selecting SEMIWEEKLY_Y. So for the boxes, the flag overrides the stored id. The four amounts below them, 941M1, 941M2, 941M3 and 941QUARTERTOTAL, look only at whether the id is 2 and ignore the flag completely.

Take a report with IsQuarterlyDepositor true, TypeOfDepositorId 2, monthly liabilities of 700, 800 and 900 and a total of 2400. Today ADJLESS2500_Y is checked, both SEMIWEEKLY boxes are clear, and yet the month fields receive 700, 800 and 900 with 2400 as the quarter total. The boxes say one thing and the amounts say another. With the schedule decided once, the boxes come out exactly the same, and all four amounts become 0.

I have to choose which side is right, and the boxes are the better guide. They already treat the flag as taking precedence, and they do so in all three conditions. The amounts belong to the employer for whom SEMIWEEKLY_N is checked, since both test for id 2. Making the boxes follow the amounts would mean ignoring IsQuarterlyDepositor, which would defeat its only visible purpose in these conditions.

The smallest repair would be to add the negated flag to each of the four amount conditions. That fixes the example, but it leaves seven long conditions that have to be kept in step by hand, which is how the mismatch became possible. I prefer to turn the flag and the id into one schedule value and have every one of the seven fields ask about that value. Then a box and its amounts cannot drift apart without someone changing the single decision.

A small private enum suits this better than a pair of booleans, because there are four outcomes: quarterly, monthly, semiweekly, and none of them. The last one matters. An id outside 1 to 3 with the flag off checks no box today and passes zeros for the amounts, and that should continue. I name that outcome explicitly instead of letting it fall into one of the real schedules.

The remaining combinations need checking against the present conditions. With the flag off, id 1 gives SEMIWEEKLY_Y and zero amounts, id 2 gives SEMIWEEKLY_N and the real amounts, and id 3 gives ADJLESS2500_Y and zero amounts. With the flag on, ids 1 and 3 already give ADJLESS2500_Y and zeros. All of these hold under the new decision, so the only deposit output that changes is the flag combined with id 2. The fields are still added in that case, with zero passed through AddSplitMoney, just as other non-monthly employers get.

The dates have a different cause. DATE interpolates DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.Year, which are three separate readings of the clock, and PREP_DATE does the same with three more. Suppose the month is read just before midnight on 31 December 2020 and the day and year just after it. The text then carries month 12, day 1 and year 2021, that is 1 December 2021, a date eleven months away. Even if each field is internally sound, DATE can show 31 December while PREP_DATE shows 1 January.

Reading the clock once at the start of GetMaps and using that value in both fields removes both problems. In the same example, a reading taken just before midnight gives month 12, day 31 and year 2020 in both places. The window is tiny, but this is a signed tax form and the cure costs one local variable. When PrintDateOnForms is false both fields stay empty, and the unused reading does no harm.

I keep the two date strings as separate literals. The runs of spaces between month, day and year differ between DATE and PREP_DATE, probably because they line up with different printed blanks on the PDF. A shared formatter would need the gap widths as arguments and would be harder to read than the two strings. What must be shared is the moment, not the layout.

The quarter boxes are the third restated fact. QUARTER1 to QUARTER4 and QUARTER_1 to QUARTER_4 are eight equality tests against the same Quarter value. They agree today, so no output changes, but they carry the same risk as the deposit fields. One helper that takes the name prefix and adds the four boxes lets both sets come from the same test. A Quarter of 2 still checks QUARTER2 and QUARTER_2 only, and a value outside 1 to 4 still checks nothing. The cost is that a text search for a full box name no longer lands on it, so the helper's comment spells out both sets.

Pulling these groups out means the long fluent chains have to end and resume around the calls. I use plain private methods that receive the MapDefinitions instance, because the existing code already relies on that one instance accumulating entries and discards what the chains return. I also keep each call at the position where its fields are added now, so the order of entries does not move. Whether anything downstream depends on that order I don't know, and there is no reason to find out the hard way.

Several comments describe the present behaviour in detail and would become false: the one saying the later quarter boxes repeat the test, the one saying the month columns ignore IsQuarterlyDepositor, the summary's account of DateTime.Now, and the class summary that speaks of a single mapping method. They have to change together with the code, with the deposit rules explained next to the decision they describe. The signature of GetMaps stays as it is, so callers need no adjustment.

A test should pin the deposit table first: the flag on and off against ids 1, 2, 3 and some other value, checking three boxes and four amounts each time, with the flag plus id 2 as the case that fails today. It should also check that each quarter from 1 to 4 marks one box in each set and that 5 marks none. The midnight case is hard to exercise without a controllable clock, and I don't think that justifies a new parameter here. Comparing the month, day and year parts of DATE and PREP_DATE for equality is a reasonable substitute.

@@ -15,7 +15,8 @@
 namespace RalmeVia.Module.PRPay21.PdfMappings
 {
     /// <summary>
-    /// Stateless holder for the single mapping method. It keeps no fields, so calls made with
+    /// Stateless holder for the mapping method and the private helpers that fill groups of
+    /// fields which have to agree with each other. It keeps no fields, so calls made with
     /// different reports do not affect each other.
     /// </summary>
     internal static class IRS941PdfMapping
@@ -23,30 +24,33 @@
         /// <summary>
         /// pdf and its TaxReport, CompanyInformation, PostalAddress, Part1 and QuarterIRSDepartment
         /// are dereferenced without checks, so a null in any of them throws NullReferenceException.
-        /// Only Contact, Part3, Preparer and PINS are tested for null. DATE and PREP_DATE read
-        /// DateTime.Now when this runs and print month, day and year unpadded, separated by runs of
-        /// spaces. Both are empty when PrintDateOnForms is false. COMPANYC prefers CommercialName
-        /// and falls back to CompanyName when that is null or empty.
+        /// Only Contact, Part3, Preparer and PINS are tested for null. DATE and PREP_DATE share one
+        /// reading of DateTime.Now, taken when this runs, and print month, day and year unpadded,
+        /// separated by runs of spaces. Both are empty when PrintDateOnForms is false. COMPANYC
+        /// prefers CommercialName and falls back to CompanyName when that is null or empty.
         /// </summary>
         public static MapDefinitions GetMaps(IRS941Part1Pdf pdf)
         {
             // Every entry accumulates on this one instance. The chains below discard their return
             // values, so definitions is what carries the fields to the return.
             var definitions = new MapDefinitions();
-            // Each quarter box tests Quarter for equality, so at most one is checked and a Quarter
-            // outside 1 to 4 checks none; QUARTER_1 to QUARTER_4 further down repeat the same
-            // test. When HasWatermark is set, the repeated SAMPLE text fills _SAMPLE in place of
-            // eFileMessage. A null Contact makes SIGN_NAME, SIGN_TITLE and PHONE null, because ?.
-            // short-circuits the whole PhoneFormat chain. ADDRESS joins Street and Urbanization
-            // with one space, and COUNTRY is filled only for a foreign address. FinalDepositDate
-            // prints as MM/dd/yyyy, or as null when unset.
+            // The clock is read once, so every date on the form shows the same day even when the
+            // map is built across midnight.
+            var printedOn = DateTime.Now;
+
+            // When HasWatermark is set, the repeated SAMPLE text fills _SAMPLE in place of
+            // eFileMessage.
             definitions
                 .Add("EFILECONFIRMATION", pdf.TaxReport.ConfirmationNumber)
-                .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
-                .AddCheckbox("QUARTER1", pdf.TaxReport.Quarter == 1)
-                .AddCheckbox("QUARTER2", pdf.TaxReport.Quarter == 2)
-                .AddCheckbox("QUARTER3", pdf.TaxReport.Quarter == 3)
-                .AddCheckbox("QUARTER4", pdf.TaxReport.Quarter == 4)
+                .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage);
+
+            AddQuarterCheckboxes(definitions, pdf, "QUARTER");
+
+            // A null Contact makes SIGN_NAME, SIGN_TITLE and PHONE null, because ?. short-circuits
+            // the whole PhoneFormat chain. ADDRESS joins Street and Urbanization with one space,
+            // and COUNTRY is filled only for a foreign address. FinalDepositDate prints as
+            // MM/dd/yyyy, or as null when unset.
+            definitions
                 .AddSplitString("EID", pdf.TaxReport.CompanyInformation.EIN, 1)
                 .Add("COMPANY", pdf.TaxReport.CompanyInformation.CompanyName)
                 .Add("SIGN_NAME", pdf.TaxReport.CompanyInformation.Contact?.CompleteName)
@@ -89,11 +93,7 @@
             // pass through AddSplitMoney. BalanceDue feeds both 941BALANCEDUE and 941BALANCEDUEC.
             // Overpayment is clamped at zero, so -50 prints as 0. The apply and refund boxes
             // compare ApplyToNextReturnOrReimburse exactly and case-sensitively, so any other
-            // string checks neither. IsQuarterlyDepositor or TypeOfDepositorId 3 checks
-            // ADJLESS2500_Y, and IsQuarterlyDepositor also blocks both SEMIWEEKLY boxes. Otherwise
-            // id 2 checks SEMIWEEKLY_N and id 1 checks SEMIWEEKLY_Y. The month columns and the
-            // quarter total test only for id 2, not IsQuarterlyDepositor, and are 0 in every other
-            // case.
+            // string checks neither.
             definitions
                 .AddSplitMoney("QualifiedSickLeaveWages", pdf.TaxReport.Part1.QualifiedSickLeaveWages)
                 .AddSplitMoney("QualifiedSickLeaveWagesTotal", pdf.TaxReport.Part1.QualifiedSickLeaveWagesTotal)
@@ -148,26 +148,20 @@
                 .AddCheckbox("941EXCESSAPPLY_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
                 .AddCheckbox("941EXCESSREFUND_Y", pdf.TaxReport.Part1.ApplyToNextReturnOrReimburse == "Reimburse")
 
-                .Add("EID_", pdf.TaxReport.CompanyInformation.EIN)
-                .AddCheckbox("ADJLESS2500_Y", pdf.IsQuarterlyDepositor || pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 3)
-                .AddCheckbox("SEMIWEEKLY_N", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2)
-                .AddCheckbox("SEMIWEEKLY_Y", !pdf.IsQuarterlyDepositor && pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 1)
-
-                .AddSplitMoney("941M1", (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.FirstMonthLiability : 0))
-                .AddSplitMoney("941M2", (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.SecondMonthLiability : 0))
-                .AddSplitMoney("941M3", (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.ThirdMonthLiability : 0))
-                .AddSplitMoney("941QUARTERTOTAL", (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId == 2 ? pdf.TaxReport.Part1.TotalLiability : 0M))
-
+                .Add("EID_", pdf.TaxReport.CompanyInformation.EIN);
+
+            AddDepositScheduleFields(definitions, pdf);
+
+            definitions
                 .Add("SELFEMPLOYED_Y", pdf.Preparer != null && pdf.Preparer.PreparerType == PreparerType.SelfPreparer ? "Yes" : string.Empty)
                 .Add("COMPANYC", string.IsNullOrEmpty(pdf.TaxReport.CompanyInformation.CommercialName) ? pdf.TaxReport.CompanyInformation.CompanyName : pdf.TaxReport.CompanyInformation.CommercialName)
                 .Add("ADDRESSC", pdf.TaxReport.CompanyInformation.PostalAddress.Street)
-                .Add("CSZC", $"{pdf.TaxReport.CompanyInformation.PostalAddress.City} {pdf.TaxReport.CompanyInformation.PostalAddress.State} {pdf.TaxReport.CompanyInformation.PostalAddress.Zip.ToZipCode()}")
-                .AddCheckbox("QUARTER_1", pdf.TaxReport.Quarter == 1)
-                .AddCheckbox("QUARTER_2", pdf.TaxReport.Quarter == 2)
-                .AddCheckbox("QUARTER_3", pdf.TaxReport.Quarter == 3)
-                .AddCheckbox("QUARTER_4", pdf.TaxReport.Quarter == 4)
-                .Add("DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}        {DateTime.Now.Day}     {DateTime.Now.Year}" : string.Empty)
-                ;
+                .Add("CSZC", $"{pdf.TaxReport.CompanyInformation.PostalAddress.City} {pdf.TaxReport.CompanyInformation.PostalAddress.State} {pdf.TaxReport.CompanyInformation.PostalAddress.Zip.ToZipCode()}");
+
+            AddQuarterCheckboxes(definitions, pdf, "QUARTER_");
+
+            definitions
+                .Add("DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{printedOn.Month}        {printedOn.Day}     {printedOn.Year}" : string.Empty);
 
             // Preparer fields are added only when a preparer is attached. Without one they stay
             // out of the map, and SELFEMPLOYED_Y above is already empty.
@@ -182,7 +176,7 @@
                 definitions.Add("PREPARER", pdf.Preparer.CompleteName)
                            .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : $"P{pdf.Preparer.PINS.PTIN}" : string.Empty)
                            .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == PreparerType.SelfPreparer ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                           .Add("PREP_DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{DateTime.Now.Month}         {DateTime.Now.Day}        {DateTime.Now.Year}" : string.Empty)
+                           .Add("PREP_DATE", pdf.TaxReport.CompanyInformation.PrintDateOnForms ? $"{printedOn.Month}         {printedOn.Day}        {printedOn.Year}" : string.Empty)
                            .Add("EMPLOYERID", pdf.Preparer.SSN == null ? string.Empty : pdf.Preparer.PreparerType == PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                            .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
                            .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -206,5 +200,72 @@
             // groups applied.
             return definitions;
         }
+
+        /// <summary>
+        /// How the employer deposits, as far as the form is concerned. Unspecified stands for a
+        /// TypeOfDepositorId outside 1 to 3.
+        /// </summary>
+        private enum DepositSchedule
+        {
+            Unspecified,
+            Quarterly,
+            Monthly,
+            Semiweekly
+        }
+
+        /// <summary>
+        /// Settles the deposit schedule in one place. IsQuarterlyDepositor wins over whatever
+        /// TypeOfDepositorId holds; without it, id 1 is semiweekly, 2 is monthly and 3 is
+        /// quarterly.
+        /// </summary>
+        private static DepositSchedule GetDepositSchedule(IRS941Part1Pdf pdf)
+        {
+            if (pdf.IsQuarterlyDepositor)
+                return DepositSchedule.Quarterly;
+
+            switch (pdf.TaxReport.CompanyInformation.QuarterIRSDepartment.TypeOfDepositorId)
+            {
+                case 1:
+                    return DepositSchedule.Semiweekly;
+                case 2:
+                    return DepositSchedule.Monthly;
+                case 3:
+                    return DepositSchedule.Quarterly;
+                default:
+                    return DepositSchedule.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Adds the three deposit boxes and the monthly amounts from the same schedule, so they
+        /// cannot contradict each other. At most one box is checked. The month columns and the
+        /// quarter total are 0 unless the schedule is monthly.
+        /// </summary>
+        private static void AddDepositScheduleFields(MapDefinitions definitions, IRS941Part1Pdf pdf)
+        {
+            var schedule = GetDepositSchedule(pdf);
+            var isMonthly = schedule == DepositSchedule.Monthly;
+
+            definitions
+                .AddCheckbox("ADJLESS2500_Y", schedule == DepositSchedule.Quarterly)
+                .AddCheckbox("SEMIWEEKLY_N", isMonthly)
+                .AddCheckbox("SEMIWEEKLY_Y", schedule == DepositSchedule.Semiweekly)
+
+                .AddSplitMoney("941M1", isMonthly ? pdf.TaxReport.Part1.FirstMonthLiability : 0)
+                .AddSplitMoney("941M2", isMonthly ? pdf.TaxReport.Part1.SecondMonthLiability : 0)
+                .AddSplitMoney("941M3", isMonthly ? pdf.TaxReport.Part1.ThirdMonthLiability : 0)
+                .AddSplitMoney("941QUARTERTOTAL", isMonthly ? pdf.TaxReport.Part1.TotalLiability : 0M);
+        }
+
+        /// <summary>
+        /// Adds four quarter boxes named fieldPrefix plus 1 to 4. The form has two such sets,
+        /// QUARTER1 to QUARTER4 and QUARTER_1 to QUARTER_4. At most one box of a set is checked,
+        /// and a Quarter outside 1 to 4 checks none.
+        /// </summary>
+        private static void AddQuarterCheckboxes(MapDefinitions definitions, IRS941Part1Pdf pdf, string fieldPrefix)
+        {
+            for (var quarter = 1; quarter <= 4; quarter++)
+                definitions.AddCheckbox($"{fieldPrefix}{quarter}", pdf.TaxReport.Quarter == quarter);
+        }
     }
 }
